Tidy the event log service contract so its repeated declarations follow one pattern. Eight methods repeat the same operation and fault pair on two separate lines, half in one order and half in the other, so it is hard to see whether a method differs on purpose. The comments on registering and unregistering also each keep their own list of notification kinds, which goes stale when the callback interface grows. State each convention once, and make the one operation without a fault recognisable as such. The service contract itself must stay exactly the same for existing clients and implementations.

The interface is a WCF service contract, and most of its text is ceremony around short signatures. Eight methods, from GetLogEntry to AcknowledgeEvent, each carry an OperationContract attribute and a FaultContract attribute for TitanException, stacked on two lines. The pair is identical in meaning every time, but not in form. GetLogEntry, GetAllLogEntries, GetRegisteredLogMessages and ClearLog put the operation first, while AddLogEntry, RegisterForNotifications, UnRegisterForNotifications and AcknowledgeEvent put the fault first.

That difference carries no information, yet a reader has to stop and establish as much. In a contract, small differences usually matter: a missing fault declaration changes what a client can catch as a typed fault. When the harmless variation in order sits next to a real variation, the real one is easy to miss. There is one here. The getter of LogEntryIds is an operation with no fault declared, and nothing in its comment says so.

The second repetition is in the comments. RegisterForNotifications and UnRegisterForNotifications both end their summary with the list "(add, acknowledge)". The actual set of notifications is defined by IEventLogNotifications, which the ServiceContract attribute names as the callback contract. So the same fact is held three times, and only one of them is code. If a third callback is ever introduced, both summaries become wrong unless somebody remembers them.

For the attributes I write the pair as one attribute list, operation first and fault second, on all eight methods. C# treats a comma-separated list in one pair of brackets as equivalent to separate sections, so each method keeps exactly the two attributes it has. With one recognisable line above every signature, a method that departs from the pattern stands out. A short remark on the interface names the convention, so the next method has something to follow.

I considered going further and removing the repeated fault declaration altogether. FaultContractAttribute applies to methods and is sealed, so I can neither put it once on the interface nor derive a shorter attribute from it. A custom contract behaviour could add the fault to each operation at run time, but that replaces eight plain declarations with machinery that hides them, and it would need a special case for the LogEntryIds getter. One uniform line per method is the better trade.

Another tempting split is to move the two registration methods into a base interface. I reject that because it is not neutral. WCF builds default action names from the contract that declares the operation, so moving a method can change the address a client's message carries. It would also break any class that implements these methods explicitly through IEventLog. Whether such classes exist still has to be checked, but the refactoring has no need to take the risk.

For the comments, both registration summaries now point to IEventLogNotifications instead of listing its members. I also add a remark on the callback interface saying that its members are the full set of events a registered client receives. Someone who adds a callback there then sees that this is the place where the set is defined, and has no list elsewhere to update. The references use cref, so when XML documentation is generated the compiler can flag a name that no longer resolves.

The LogEntryIds getter needs care. Giving it the TitanException fault would look like completing the pattern, but it would alter the published description of that operation, and this work must not do that. I leave the property declaration as it is and add a remark saying that the getter declares no fault. That records the present fact without claiming a reason for it, since I do not know whether the omission is deliberate. If it should change, that is a separate decision about the contract.

Two examples show that nothing moves. GetAllLogEntries today yields an operation of that name with one declared fault whose detail type is TitanException; with the combined list it yields the same operation and the same single fault. AddLogEntry starts from the opposite order, fault before operation, and today also yields one operation with one TitanException fault. It yields that afterwards too, because WCF looks the attributes up by type and not by position. The LogEntryIds getter yields an operation with no declared fault in both cases.

Names, parameters and return types of all the methods stay as they are, so callers and implementing classes need no change. A useful test builds a ContractDescription from IEventLog and pins the contract down: each of the eight methods has exactly one fault with detail type TitanException, the LogEntryIds getter has none, and the callback contract type is IEventLogNotifications. Such a test should pass equally before and after this work, which is the point of it, and it would catch a fault declaration lost while the attributes are being rewritten.

@@ -9,32 +9,37 @@
     /// Provides access to Titan event log messages. Allows you to get the messages and receive notification of
     /// when messages are added
     /// </summary>
+    /// <remarks>
+    /// Every method declares its service attributes as one list, the operation first and the fault second:
+    /// <c>[OperationContract, FaultContract(typeof(TitanException))]</c>.
+    /// A member that departs from this says so in its own remarks.
+    /// </remarks>
     [ServiceContract(SessionMode = SessionMode.Required, CallbackContract = typeof(IEventLogNotifications))]
     public interface IEventLog
     {
         /// <summary>
         /// Returns a list of all log entry Ids
         /// </summary>
+        /// <remarks>
+        /// The getter is an operation of its own and, unlike the methods, declares no fault
+        /// </remarks>
         List<Guid> LogEntryIds { [OperationContract]get; }
         /// <summary>
         /// returns the log entry with the given id
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]        
+        [OperationContract, FaultContract(typeof(TitanException))]
         AcwEventLogEntry GetLogEntry(Guid id);
 
         /// <summary>
         /// Returns a list of all messages in the log
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]
+        [OperationContract, FaultContract(typeof(TitanException))]
         List<AcwEventLogEntry> GetAllLogEntries();
 
         /// <summary>
         /// Returns a list of all messages that have been registered
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]
+        [OperationContract, FaultContract(typeof(TitanException))]
         List<AcwEventLogEntry> GetRegisteredLogMessages();
 
         /// <summary>
@@ -42,42 +47,41 @@
         /// </summary>
         /// <param name="entry">message id or a registered message</param>
         /// <returns>the newly generated id for the log entry</returns>
-        [FaultContract(typeof(TitanException))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(TitanException))]
         Guid AddLogEntry(AcwEventLogEntry entry);
 
         /// <summary>
         /// Clears all log messages
         /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(TitanException))]
+        [OperationContract, FaultContract(typeof(TitanException))]
         void ClearLog();
 
         /// <summary>
-        /// Registers a client id for notifications (add, acknowledge)
+        /// Registers a client id for the notifications defined by <see cref="IEventLogNotifications"/>
         /// </summary>
-        [FaultContract(typeof(TitanException))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(TitanException))]
         void RegisterForNotifications(AcwClientId clientId);
 
         /// <summary>
-        /// Unregisters a client id from notifications (add, acknowledge)
+        /// Unregisters a client id from the notifications defined by <see cref="IEventLogNotifications"/>
         /// </summary>
-        [FaultContract(typeof(TitanException))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(TitanException))]
         void UnRegisterForNotifications(AcwClientId clientId);
 
         /// <summary>
         /// Marks the specified id as acknowledged
         /// </summary>
-        [FaultContract(typeof(TitanException))]
-        [OperationContract]
+        [OperationContract, FaultContract(typeof(TitanException))]
         void AcknowledgeEvent(Guid id, string userId);
     }
 
     /// <summary>
     /// Defines methods for listening to event log events
     /// </summary>
+    /// <remarks>
+    /// The members of this interface are the full set of events that a client registered through
+    /// <see cref="IEventLog.RegisterForNotifications"/> receives
+    /// </remarks>
     public interface IEventLogNotifications
     {
         /// <summary>
